The development-edition tests check online download with one code length only, 3001 bytes. That exercises a single shape of final partial word: one trailing byte. Word-aligned code, and code ending two or three bytes into a word, are never tried, and those are where off-by-one copying usually hides.

Online download should also be shown to leave the programmer's storage fully erased, not just its first byte, and a refused target should leave storage untouched too.

The 下载参数 test shows that one mode choice is saved at once. Every other choice, and switching back to 在线下载, should be saved the same way.

The online download test writes a bin whose code part is 3001 bytes long. It reads the driver back from the driver folder and checks that the driver sits at 0x20000000 in `HIDDevice.TargetMemory`. It then checks that the code follows straight after it. The comparison runs word by word over the first 3000 bytes. The last byte is checked by itself, through a cast of the memory entry to `byte`. That is a sound check, but it is welded to the number 3001. The loop bound 3000 and the index 3000 are literals, so the test says nothing about code lengths that are multiples of four, or that leave two or three bytes in the last word.

Those cases matter for a programmer that moves data in 32-bit words. Probably the download pads or rounds the length somewhere. A code length of 3000 must not cost a word, and a length of 3003 must not lose its last byte or two. The current test cannot notice either mistake.

I turn the online download fact into a theory over the code size, with cases 3000, 3001, 3002 and 3003. Those four values end the code on every byte position of a word. 3001 stays among them, so the original case is still covered. The bin is written with `Harness.WriteBin("TS32F020A", 0x1001, 1536, codeSize)` and the code is sliced from offset 16 + 1536 with length `codeSize`. Only the fourth argument of WriteBin changes, in the same way the current test already uses it.

The comparison is driven by the size. I take `whole = codeSize - codeSize % 4`, the bytes that fill complete words, and compare those word by word exactly as today. If bytes are left over, the last entry is compared only in its low bytes. The old `(byte)` cast did the same for one byte, and a cast does not generalise to two or three. So I add a small helper, `LowBytes`, that gives a mask for the low 1 to 3 bytes of a word. The entry at `code_addr + whole` is masked with it and compared to `Word(code, whole)`.

`Word` already fills missing bytes with zero, so its value needs no masking of its own. The upper bytes of the target entry are left out, as the current test leaves them out. I do not know what the download puts there, and asserting it would go beyond what the existing check claims.

Two examples show the new behaviour. For codeSize 3001, `whole` is 3000, and the final entry is masked with 0xFF and compared to `Word(code, 3000)`, which is `code[3000]`. That is exactly the assertion the test makes today, so nothing is loosened. For codeSize 3003, `whole` is 3000, three bytes remain, and the mask is 0x00FFFFFF. The entry at `code_addr + 3000` must then carry `code[3000]`, `code[3001]` and `code[3002]` in its low three bytes, and the current test has no such check at all. For codeSize 3000, `whole` is 3000 and no partial entry is compared; the loop alone covers every byte.

I considered splitting this into four separate facts instead of one theory. They would repeat the whole driver check four times with only a literal changed, and the theory keeps the method name, so the test stays easy to find. I also considered a `Math.Min`-style slice in place of the mask. But `Word` already handles the short tail with `Math.Min`, and the mask is the piece that states plainly which bytes of the target entry are under test.

The comment that explains 3001 becomes false, so I rewrite it to describe the general rule. The header comment at the top of the class gains a sentence saying that the online download runs for all four ways a code can end within a word. `LowBytes` gets a summary in the same style as `Word`.

On storage, the online download test currently asserts only `HIDDevice.Storage[0] == 0xFF`, while its comment claims the storage is left as Start erased it. One byte does not show that. I keep the existing assertion and add that every byte of `Storage` is 0xFF, using `All` with a lambda, which the file already uses on a slice of `Storage`. `System.Linq` is already imported.

The unknown-target test gets the same full check. It already asserts that `TargetMemory` stays empty and that no success message appears. It says nothing about storage, so a download that wrote storage before reading the IDCODE would still pass. The check sits inside the `try`, so `IDCODE` is still restored in `finally` either way.

For saving the mode, the parameter test shows that selecting index 2 writes `download_mode_select=2` to the config at once. The other offline choices are never checked, and neither is the return to online download. I add a theory over indices 1, 2 and 3. Each case selects the index, expects `download_mode_select=` plus that index in `Harness.Config()`, then selects 0. After that it expects `download_mode_select=0` and no longer the earlier value. I start from a non-zero index because the form opens on 0, as the online test asserts. Setting 0 while 0 is already selected would probably not raise a change at all, so going through another index first is the reliable way to test that 0 is saved. The `DoesNotContain` check pins down that the setting is replaced rather than appended. That works whether `Config` returns the whole text or its lines, because the same xUnit assertions cover both.

Nothing else in the class changes. The driver loop, the DCRDR check, the parameter test's command-block and area checks, and the IDCODE restoration in `finally` all stay as they are.

@@ -3,7 +3,8 @@
  * 下载参数 mode. It then checks what reached the target memory and the programmer's storage through
  * the static HIDDevice collections. Start clears TargetMemory and sets storage to 0xFF, so each
  * check compares against that erased state. Word turns file bytes into the 32-bit values that
- * TargetMemory holds per address.
+ * TargetMemory holds per address. Online download is run for code sizes that end on each of the
+ * four byte positions of a word, so a final partial word is checked in every shape it can take.
  */
 using System.IO;
 using System.Linq;
@@ -29,8 +30,21 @@
             return System.BitConverter.ToUInt32(word, 0);
         }
 
-        [Fact]
-        public void OnlineDownloadLoadsDriverAndCodeIntoTheTargetAndStartsTheDriver()
+        /// <summary>
+        /// A mask for the low count bytes of a word, count being 1 to 3. It keeps the bytes of a
+        /// final partial word and drops the rest of that TargetMemory entry.
+        /// </summary>
+        private static uint LowBytes(int count)
+        {
+            return (1u << (8 * count)) - 1;
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(3001)]
+        [InlineData(3002)]
+        [InlineData(3003)]
+        public void OnlineDownloadLoadsDriverAndCodeIntoTheTargetAndStartsTheDriver(int codeSize)
         {
             using (MainForm form = Harness.Start(true))
             {
@@ -38,16 +52,16 @@
                 ComboBox mode = Harness.Field<ComboBox>(form, "comboBox_OfflineModeSelect");
                 Assert.Equal(new object[] { "在线下载", "离线下载", "下载参数", "下载Code" }, mode.Items.Cast<object>().ToArray());
                 Assert.Equal(0, mode.SelectedIndex);
-                // A 3001-byte code leaves a partial final word, so the loops check 3000 bytes word
-                // by word and byte 3000 on its own.
-                string bin = Harness.WriteBin("TS32F020A", 0x1001, 1536, 3001);
+                // Unless codeSize is a multiple of four, the code leaves a partial final word: the
+                // loop checks the whole words and the bytes after them are checked on their own.
+                string bin = Harness.WriteBin("TS32F020A", 0x1001, 1536, codeSize);
                 Harness.SelectBin(form, bin);
                 Harness.DownloadSucceeds(form);
 
                 byte[] driver = File.ReadAllBytes(Path.Combine(Harness.Dir, "Driver", "CORTEX-M0", "TS32FX", "TS32FX_driver.bin"));
                 // The code begins after the 16-byte header and the 1536-byte NVR that WriteBin
                 // wrote.
-                byte[] code = Harness.Slice(File.ReadAllBytes(bin), 16 + 1536, 3001);
+                byte[] code = Harness.Slice(File.ReadAllBytes(bin), 16 + 1536, codeSize);
                 for (int i = 0; i < driver.Length; i += 4)
                 {
                     Assert.Equal(Word(driver, i), HIDDevice.TargetMemory[0x20000000u + (uint)i]);
@@ -55,17 +69,24 @@
                 // The code is expected straight after the driver, with no gap beyond the driver's
                 // own length.
                 uint code_addr = 0x20000000u + (uint)driver.Length;
-                for (int i = 0; i < 3000; i += 4)
+                int whole = codeSize - codeSize % 4;
+                for (int i = 0; i < whole; i += 4)
                 {
                     Assert.Equal(Word(code, i), HIDDevice.TargetMemory[code_addr + (uint)i]);
                 }
-                // Byte 3000 is the only byte of the final partial word, so only the low byte of
-                // that entry is compared.
-                Assert.Equal(code[3000], (byte)HIDDevice.TargetMemory[code_addr + 3000]);
+                // The bytes after the last whole word form the final partial word, so only as
+                // many low bytes of that entry are compared as the code has left.
+                if (whole < codeSize)
+                {
+                    uint mask = LowBytes(codeSize - whole);
+                    Assert.Equal(Word(code, whole), HIDDevice.TargetMemory[code_addr + (uint)whole] & mask);
+                }
                 // Func put the driver's address into DCRDR and then wrote it to the PC.
                 Assert.Equal(0x20000000u, HIDDevice.TargetMemory[0xE000EDF8]);
-                // Online download leaves the programmer's storage as Start erased it.
+                // Online download leaves the programmer's storage as Start erased it, every byte
+                // of it.
                 Assert.Equal(0xFF, HIDDevice.Storage[0]);
+                Assert.True(HIDDevice.Storage.All(b => b == 0xFF));
             }
         }
 
@@ -87,6 +108,8 @@
                     Harness.Pump(200);
                     Assert.DoesNotContain("下载成功！", Harness.Messages(form));
                     Assert.Empty(HIDDevice.TargetMemory);
+                    // The refused target leaves the programmer's storage erased as well.
+                    Assert.True(HIDDevice.Storage.All(b => b == 0xFF));
                 }
                 finally
                 {
@@ -113,5 +136,24 @@
                 Assert.True(Harness.Slice(HIDDevice.Storage, 0x1000, 0x10000).All(b => b == 0xFF));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryModeChoiceIsSavedAtOnce(int index)
+        {
+            using (MainForm form = Harness.Start(true))
+            {
+                ComboBox mode = Harness.Field<ComboBox>(form, "comboBox_OfflineModeSelect");
+                mode.SelectedIndex = index;
+                Assert.Contains("download_mode_select=" + index, Harness.Config());
+                // Going back to 在线下载 is saved too, and it replaces the earlier choice rather
+                // than adding to it.
+                mode.SelectedIndex = 0;
+                Assert.Contains("download_mode_select=0", Harness.Config());
+                Assert.DoesNotContain("download_mode_select=" + index, Harness.Config());
+            }
+        }
     }
 }
